When a Variant is built with the wrong kind of value, the constructor throws only "Value type invalid." It does not say what was given or what the built-in type expects. For arrays it does not say which element is wrong, or that an int[] is refused because it is not an object[]. Decoding and encoding failures are just as terse. An unknown type reports only "Built-in type unsupported.", and a bad element deep in an array gives no index or length. I want these failures to name the offending type, the expected type, the element index and the lengths involved. Exception types stay as they are, so existing handlers keep working.

The constructor calls VariantValueTypeValid, which returns a bool, and throws an ArgumentException with the fixed text "Value type invalid." whenever it is false. The helper knows exactly why a value fails. It might be a non-object[] array, a particular element failing ValueTypeValid, or a Variant given as a scalar. All of that is lost because only a bool comes back. The comments in ValueTypeValid and VariantValueTypeValid spell out traps that users will hit: a boxed int given for Int64 fails, and a value-type array such as int[] is rejected. Yet the exception says nothing about either.

Take new Variant(BuiltInType.Double, "21.5"). Today it throws an ArgumentException whose message starts "Value type invalid.", with the parameter name value. After the change it is still an ArgumentException on the same parameter. The message becomes "Value type invalid: a value of type System.String is not valid for built-in type Double; expected System.Double." A second case is new Variant(BuiltInType.Int32, new int[] { 1, 2 }, true). Today it gives the same bare message. It will say "Value type invalid: array value of type System.Int32[] is not an object[]; box the elements into an object[]."

I turn VariantValueTypeValid into InvalidValueReason, which returns null when the value is valid and a lowercase reason fragment otherwise. The constructor then adds the "Value type invalid: " prefix and a final period. The method is private and only the constructor calls it, so replacing it breaks nothing outside. The array branch keeps its rules: a null array is valid, and a non-object[] value is rejected. Instead of array.All it loops with an index, so the first failing element can be reported as "array element 2 of 5: …". The using for System.Linq stays, even if nothing in the struct needs it afterwards.

The per-element wording lives in ElementInvalidReason. It first asks ValueTypeValid, so the accept/reject decision stays in one place and does not drift. Only for rejected values does it build text. There is one special case: for BuiltInType.Variant outside an array, ValueTypeValid returns false whatever the value is. Saying "a value of type X is not valid" there would mislead, so it says a Variant value is allowed only as an array element. A null value gets its own phrase, "a null value", rather than a type name. Null is a real and common mistake for the value-type kinds, which unlike String, XmlElement, LocalizedText and ByteString do not accept null.

The expected-type part comes from ExpectedValueDescription, a switch that mirrors ValueTypeValid. I considered deriving the expected type by probing ValueTypeValid, but the checks are "is" tests and cannot be run backwards. A parallel switch is the honest option. I mark it with a comment that the two must stay in step. I use typeof(...).FullName rather than literal names, so a typo cannot creep in and NodeId, DataValue and Variant print their real qualified names. The same case pairings as ValueTypeValid apply. StatusCode goes with uint and DateTime with long, because those are the pairs a user gets wrong when passing a System.DateTime. The reference kinds say "or null". The default returns null and the message then leaves out the "expected" clause. In practice this is unreachable, because ValueTypeValid accepts anything for types without a case, but it keeps the helper total.

On the decoding side, ReadArray has three messages with no numbers in them. "Array length negative." becomes a message that includes the length read and explains that only -1, a null array, may be negative. The bound against the remaining data currently computes stream.Length - stream.Position inline. I compute it once inside a CanSeek block and put both the requested length and the remaining byte count into the message. This is the same condition, length > stream.Length - stream.Position, evaluated only when the stream can seek, so what is accepted does not change. The dimensions count message gets the count as well.

A failure inside an array element is the harder case. For a Variant array, the elements recurse through Variant.ReadBinary. A failure three levels down currently surfaces as, for example, "Built-in type unsupported." with no clue which element or which level. I wrap each ReadBuiltIn call inside the loop in a catch for ApplicationException only. It rethrows a new ApplicationException that names the index, the length and the built-in type, keeps the original as InnerException, and appends the inner message. Catching only ApplicationException matters. Stream exhaustion from the stream helpers and the InsufficientExecutionStackException that ReadBinary deliberately raises on deep nesting keep their own types and pass through untouched. Anything already an ApplicationException stays one, so callers that catch by type see no difference. For nested arrays the prefixes stack up, and that is the point: the message reads as a path to the broken element.

As an example, take an array of length 3 whose type byte decodes to an undefined value 30. Today the first element read throws "Built-in type unsupported.". After the change it throws "Array element 0 of 3 (30) could not be read: Built-in type 30 unsupported for reading." The enum's ToString prints the number for undefined values, so interpolating builtInType gives a name for known but unsupported kinds and the raw number otherwise. A zero-length array of an unsupported type is still accepted, because ReadBuiltIn is never called. I leave that alone, since it is a separate question of validation, not messaging.

In ReadBuiltIn, the Variant-not-in-an-array message keeps its opening words and adds why: a Variant may hold Variants only as array elements. The default case names the type and says "for reading". WriteBuiltIn's default gets the same treatment with "for writing". A message caught from a mixed read-and-write path then shows which direction failed.

WriteArray gets the same element wrapping as ReadArray, again limited to ApplicationException. The element writes may hit length limits through the stream helpers. A string element over Client.MaximumStringLength inside a large array is probably reported without an index today, and the index is what a caller needs to find it. I do not try to undo bytes already written to the stream. That behaviour is unchanged, and the caller has to discard the stream on failure either way.

I deliberately leave WriteBinary's (object[]) cast and the casts in WriteBuiltIn as they are. The constructor's check is the guard they rely on. A default(Variant) has IsArray false and BuiltInType Null, so it never reaches the cast. Adding messages there would describe states that cannot be built. I also keep every exception type: ArgumentException from the constructor and ApplicationException from the binary paths. The example program and the write tests pass valid values and see no change. The existing test expecting ArgumentException for a string given as Double still holds.

Tests should pin down several things. The constructor message for a wrong scalar type should contain both the given and the expected type names. A null given for a value-type kind should say "a null value". An int[] for an array variant should mention object[]. A bad element in an object[] should report its index and the array length. A scalar of type Variant should say it is allowed only as an array element. On decoding, a stream with a Variant array whose inner element has an unsupported type should give a message containing "Array element 0". Its InnerException should be the original ApplicationException. A negative length below -1 should appear in its message, and so should a length greater than the remaining bytes on a seekable stream, together with that byte count.

@@ -25,9 +25,11 @@
     public Variant(BuiltInType builtInType = BuiltInType.Null, object value = null, bool isArray = false)
     {
         // Rejects a value whose runtime type does not match builtInType, so the casts in
-        // WriteBuiltIn match the checked types.
-        if (!VariantValueTypeValid(builtInType, value, isArray))
-            throw new ArgumentException("Value type invalid.", nameof(value));
+        // WriteBuiltIn match the checked types. The message says what was given, what the
+        // built-in type expects and, for arrays, which element is at fault.
+        string reason = InvalidValueReason(builtInType, value, isArray);
+        if (reason != null)
+            throw new ArgumentException("Value type invalid: " + reason + ".", nameof(value));
         this.BuiltInType = builtInType;
         this.IsArray = isArray;
         this.Value = value;
@@ -94,22 +96,109 @@
         } // switch
     } // ValueTypeValid
 
-    private static bool VariantValueTypeValid(BuiltInType builtInType, object value, bool isArray)
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Describes why a value is invalid for a variant of specified built-in type, or returns
+    /// null when it is valid.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static string InvalidValueReason(BuiltInType builtInType, object value, bool isArray)
     {
         if (isArray)
         {
             // A null array value is accepted. A value-type array such as int[] fails the object[]
             // test and is rejected.
             if (value == null)
-                return true;
+                return null;
             object[] array = value as object[];
             if (array == null)  // type test
-                return false;
-            return array.All(element => ValueTypeValid(builtInType, element, true));
+                return $"array value of type {value.GetType().FullName} is not an object[]; " +
+                    "box the elements into an object[]";
+            for (int index = 0; index < array.Length; index++)
+            {
+                string elementReason = ElementInvalidReason(builtInType, array[index], true);
+                if (elementReason != null)
+                    return $"array element {index} of {array.Length}: {elementReason}";
+            }
+            return null;
         }
         else
-            return ValueTypeValid(builtInType, value, false);
+            return ElementInvalidReason(builtInType, value, false);
     }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Describes why a single value is invalid, or returns null when it is valid.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static string ElementInvalidReason(BuiltInType builtInType, object value, bool inArray)
+    {
+        if (ValueTypeValid(builtInType, value, inArray))
+            return null;
+        if (builtInType == BuiltInType.Variant && !inArray)
+            return "a Variant value is allowed only as an array element";
+        string given = (value == null) ? "a null value" : $"a value of type {value.GetType().FullName}";
+        string expected = ExpectedValueDescription(builtInType);
+        return (expected == null) ?
+            $"{given} is not valid for built-in type {builtInType}" :
+            $"{given} is not valid for built-in type {builtInType}; expected {expected}";
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Names the value type expected for a built-in type, or null when any value is accepted.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static string ExpectedValueDescription(BuiltInType builtInType)
+    {
+        // Mirrors ValueTypeValid, so keep the two in step.
+        switch (builtInType)
+        {
+            case BuiltInType.Boolean:
+                return typeof(bool).FullName;
+            case BuiltInType.SByte:
+                return typeof(sbyte).FullName;
+            case BuiltInType.Byte:
+                return typeof(byte).FullName;
+            case BuiltInType.Int16:
+                return typeof(short).FullName;
+            case BuiltInType.UInt16:
+                return typeof(ushort).FullName;
+            case BuiltInType.Int32:
+                return typeof(int).FullName;
+            case BuiltInType.UInt32:
+            case BuiltInType.StatusCode:
+                return typeof(uint).FullName;
+            case BuiltInType.Int64:
+            case BuiltInType.DateTime:
+                return typeof(long).FullName;
+            case BuiltInType.UInt64:
+                return typeof(ulong).FullName;
+            case BuiltInType.Float:
+                return typeof(float).FullName;
+            case BuiltInType.Double:
+                return typeof(double).FullName;
+            case BuiltInType.String:
+            case BuiltInType.XmlElement:
+            case BuiltInType.LocalizedText:
+                return typeof(string).FullName + " or null";
+            case BuiltInType.Guid:
+                return typeof(System.Guid).FullName;
+            case BuiltInType.ByteString:
+                return typeof(byte[]).FullName + " or null";
+            case BuiltInType.NodeId:
+                return typeof(NodeId).FullName;
+            case BuiltInType.DataValue:
+                return typeof(DataValue).FullName;
+            case BuiltInType.Variant:
+                return typeof(Variant).FullName;
+            default:
+                return null;
+        } // switch
+    } // ExpectedValueDescription
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -215,22 +304,40 @@
     {
         // A length of -1 stands for a null array. When the stream can seek, the length is bounded
         // by the bytes left. On a non-seekable stream only the sign is checked, so the elements
-        // are collected as they are read.
+        // are collected as they are read. A failure inside an element is reported with the
+        // element's index, keeping the original exception as the inner one.
         int length = stream.ReadInt32();
         if (length < -1)
-            throw new ApplicationException("Array length negative.");
-        if (stream.CanSeek && length > stream.Length - stream.Position)
-            throw new ApplicationException("Array length exceeds available data.");
+            throw new ApplicationException(
+                $"Array length {length} negative; only -1, a null array, may be negative.");
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (length > remaining)
+                throw new ApplicationException(
+                    $"Array length {length} exceeds available data of {remaining} bytes.");
+        }
         List<object> array = (length == -1) ? null : new List<object>();
         for (int index = 0; index < length; index++)
-            array.Add(ReadBuiltIn(stream, builtInType, true));
+        {
+            try
+            {
+                array.Add(ReadBuiltIn(stream, builtInType, true));
+            }
+            catch (ApplicationException exception)
+            {
+                throw new ApplicationException(
+                    $"Array element {index} of {length} ({builtInType}) could not be read: {exception.Message}",
+                    exception);
+            }
+        }
         if (hasArrayDimensions)
         {
             // Dimensions are skipped, not kept, so the result is always a flat array. For example,
             // 3 dimensions skip 12 bytes.
             int dimensionCount = stream.ReadInt32();
             if (dimensionCount < 0)
-                throw new ApplicationException("Array dimensions length negative.");
+                throw new ApplicationException($"Array dimensions length {dimensionCount} negative.");
             for (int index = 0; index < dimensionCount; index++)
                 stream.ReadInt32(); // skip this data
         }
@@ -293,10 +400,11 @@
                 // A Variant directly inside a Variant is rejected. Only array elements may be
                 // Variants, which matches ValueTypeValid.
                 if (!inArray)
-                    throw new ApplicationException("Variant not in an array.");
+                    throw new ApplicationException(
+                        "Variant not in an array: a Variant may hold Variants only as array elements.");
                 return Variant.ReadBinary(stream);
             default:
-                throw new ApplicationException("Built-in type unsupported.");
+                throw new ApplicationException($"Built-in type {builtInType} unsupported for reading.");
         } // switch
     } // ReadBuiltIn
 
@@ -313,8 +421,21 @@
         // encoding byte.
         int count = array?.Length ?? -1;
         stream.WriteInt32(count);
+        // A failure inside an element is reported with the element's index, keeping the original
+        // exception as the inner one.
         for(int index = 0; index < count; index++)
-            WriteBuiltIn(stream, builtInType, array[index]);
+        {
+            try
+            {
+                WriteBuiltIn(stream, builtInType, array[index]);
+            }
+            catch (ApplicationException exception)
+            {
+                throw new ApplicationException(
+                    $"Array element {index} of {count} ({builtInType}) could not be written: {exception.Message}",
+                    exception);
+            }
+        }
     } // WriteArray
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -391,7 +512,7 @@
             case BuiltInType.Null:
                 break;
             default:
-                throw new ApplicationException("Built-in type unsupported.");
+                throw new ApplicationException($"Built-in type {builtInType} unsupported for writing.");
         } // switch
     } // WriteBuiltIn
 } // struct Variant
